When a customer with a hand up is sent to a station of the wrong kind, the station blinks an error and the customer is deselected at once. A slip on a crowded floor costs the player another selection before they can try again. Let whoever builds the station request choose how many such slips each selection tolerates, with the customer staying selected and the station still blinking. The default must be none, so existing requests play as today. Clicking a wrong station that has an occupant, or a matching station that cannot take the customer, must still deselect.

In StationClicked, once the clicked station turns out not to be the customer's own and handUp is true, the first thing that happens is OnDeselected. Only afterwards does the code look at what was clicked. A station whose parameters differ from myParams.order.station therefore falls to the last branch and blinks, but by then the selection is already gone. The player gets the error signal and loses the selection in the same click, so correcting the slip means selecting the customer again first.

The cause is the ordering: the deselection is unconditional and comes before the comparison. To tolerate a slip I have to compare the parameters first and decide on the deselection separately for the wrong kind. For a matching station I want to keep the present order, with OnDeselected running before GoToStation or the swap attempt, because both of those start moving customers around and I have no reason to disturb that sequence.

The allowance belongs on AskForStationParam, next to the order it qualifies. A constant in the state would change every customer at once, and a global game parameter could not vary between requests. Customer already builds this param with only an order, and AutomaticAssignStationParam derives from it, so I make the allowance an optional constructor argument with a default of 0. Source that passes one argument keeps compiling and gets no tolerance. Nothing asks for a tolerance until some caller passes one, which is the intended starting point.

The state needs a count of slips already forgiven. I reset it in OnDeselected, beside the line that clears selected, so the allowance is per selection and not per visit to the state. That matters because Customer and PersistentCustomer each register a state instance with the machine, and that instance is probably reused for later orders; a count that survived would quietly shorten a later allowance. I still have to check that leaving the state always passes through OnDeselected, though a successful send does so before GoToStation anyway.

The awkward case is a wrong station that has somebody at it. The opening condition of StationClicked shows that a click on a station selects its own occupant if that customer is in this state. If the first customer were also allowed to stay selected, one click could leave two customers selected. So I forgive a slip only when GetOccupant returns null, and a wrong station with an occupant deselects as it does now. I use GetOccupant and not IsFree because it is the very call that decides whether another customer reacts to the click.

Take a request with an allowance of 2 and three clicks on empty stations of the wrong kind. Under the present lines there is no allowance to speak of: the first click deselects and blinks, and the next two do nothing for this customer if deselecting lowers the hand, as it presumably does. Under the new lines the first click finds 0 below 2, raises the count to 1 and blinks; the second finds 1 below 2, raises it to 2 and blinks; the third finds 2 not below 2, deselects, returns the count to 0 and blinks.

With the default of 0, the first wrong click finds 0 not below 0, so it calls OnDeselected and then ErrorBlink, the same two calls in the same order as today. A negative allowance behaves like 0, so I see no need to validate it.

For a matching station the branches can be simpler, since the parameters are already known to agree. A free one calls GoToStation. An occupied one tries the swap and blinks if that fails. One that reports itself neither free nor occupied blinks, which is where the present final branch sends it too. All of these deselect first. I deliberately do not count a failed swap as a forgivable slip: the player chose the right kind of station, there is an occupant who may react to the click, and the selection has to be dropped before the attempt.

Clicking the customer's own station while already selected should not refill the allowance. The comment on selected says it guards OnSelected so that selection runs once until deselection, and the count is cleared only on deselection, so the repeat click leaves it alone. One thing to check is whether other listeners to a station click, outside this state, clear the global selection themselves; if they do, a forgiven slip could look deselected elsewhere.

Tests should pin down the default first: one wrong click deselects and blinks. Then an allowance of 2 should survive two wrong clicks, deselect on the third, and start afresh after a new selection. A wrong station with an occupant should deselect even with allowance left, and after a forgiven slip a click on a free matching station should still send the customer there. The file's opening summary also needs to describe the tolerance.

@@ -3,7 +3,9 @@
  * best available matching station, shows its balloon, subscribes to click events and starts the
  * mood timers. While the balloon is up, update switches the balloon sprite whenever the best
  * station changes. With the customer's hand up, clicking a free matching station sends them there
- * and clicking an occupied matching station tries a swap. Any other station blinks an error.
+ * and clicking an occupied matching station tries a swap. Any other station blinks an error and
+ * deselects the customer, unless the param still forgives wrong clicks for this selection and the
+ * station has no occupant.
  * GoToStation frees the old station, reserves the new one, queues the order and moves there.
  */
 using UnityEngine;
@@ -16,9 +18,16 @@
 {
     public CustomerParameters.Order order;
 
-    public AskForStationParam( CustomerParameters.Order order ) : base()
+    /// <summary>
+    /// How many clicks on an empty station of the wrong kind leave the customer selected, counted
+    /// per selection. With 0, the first wrong click deselects the customer.
+    /// </summary>
+    public int wrongStationClicksForgiven;
+
+    public AskForStationParam( CustomerParameters.Order order, int wrongStationClicksForgiven = 0 ) : base()
     {
         this.order = order;
+        this.wrongStationClicksForgiven = wrongStationClicksForgiven;
     }
 }
 
@@ -38,6 +47,11 @@
     /// </summary>
     protected bool selected = false;
 
+    /// <summary>
+    /// Wrong station clicks already forgiven since the customer was last deselected.
+    /// </summary>
+    private int wrongStationClicks = 0;
+
     public AskForStationState() : base() { }
 
     /// <summary>
@@ -120,20 +134,36 @@
         if ( station.GetOccupant() == _customer ) {
             OnSelected();
         } else if ( _customer.handUp ) {
-            OnDeselected();
-            // Parameters are compared by reference to the order's station. A free matching station
-            // takes the customer, an occupied one prompts a swap with its occupant, and a failed
-            // swap or a wrong station blinks an error.
-            if ( station.IsFree() && station.parameters == myParams.order.station ) {
+            // Parameters are compared by reference to the order's station.
+            if ( station.parameters != myParams.order.station ) {
+                OnWrongStationClicked( station );
+                return;
+            }
+            OnDeselected();
+            // A free matching station takes the customer, an occupied one prompts a swap with its
+            // occupant, and a failed swap or a station that is neither blinks an error.
+            if ( station.IsFree() ) {
                 GoToStation( station );
-            } else if ( station.IsOccupied() && station.parameters == myParams.order.station ) {
-                if ( !Customer.TryToSwapCustomersStations( _customer, station.GetOccupant() ) ) {
-                    station.ErrorBlink();
-                }
-            } else {
+            } else if ( !station.IsOccupied() || !Customer.TryToSwapCustomersStations( _customer, station.GetOccupant() ) ) {
                 station.ErrorBlink();
             }
         }
+    }
+
+    /// <summary>
+    /// Blinks an error on a station of the wrong kind and deselects the customer unless the click
+    /// is forgiven.
+    /// </summary>
+    private void OnWrongStationClicked( Station station )
+    {
+        // The same click can select the occupant of the station, so it is only forgiven on an
+        // empty one. Otherwise two customers could end up selected at once.
+        if ( station.GetOccupant() == null && wrongStationClicks < myParams.wrongStationClicksForgiven ) {
+            wrongStationClicks++;
+        } else {
+            OnDeselected();
+        }
+        station.ErrorBlink();
     }
 
     public void GoToStation( Station station )
@@ -167,6 +197,7 @@
     public override void OnDeselected()
     {
         selected = false;
+        wrongStationClicks = 0;
         _customer.OnDeselected();
     }
 
